Cleaning a gateway response strips its namespaces so that tags can be found by plain name, but it also throws away every attribute. A serializer for a gateway that reports something like a currency or a status in an attribute cannot get at it once the response is cleaned. Serializers should be able to ask for attributes to survive cleaning, under plain names like the tags, and to read one from a named tag, getting null when the tag or attribute is absent. Serializers that do not ask must keep getting exactly the cleaned xml they get today.

RemoveAllNamespaces rebuilds the tree from local names. For an element with children it makes a new XElement from the local name and the cleaned children, and for a leaf it makes one from the local name and sets Value. Neither branch looks at the attributes of the source element, so they vanish at every level. The comment in the first branch says as much, so this is how the method is meant to work today, but it leaves a serializer with no choice in the matter.

The loss matters because the cleaned tree is what serializers read from. ElementPsSerializer, for instance, parses the response, cleans the root and then fetches its values by tag name. A gateway that puts everything in element text is well served by that. One that writes a currency or a status as an attribute is not: its serializer would have to go back to the uncleaned document and deal with namespaces there, which is the very chore the cleaning step exists to remove.

Take a root r with a default namespace urn:x, holding an amount element with currency="840" and the text 5.00. Today the cleaned result is r containing amount with the text 5.00, and the 840 is gone. When attributes are requested, the result becomes r containing amount with currency="840" and the same text, and asking for currency on the amount tag returns "840". The default namespace declaration on r does not come across in either case.

I make this a choice rather than the new default. Always keeping attributes would probably be harmless to code that only reads element text, but it would change the tree that existing serializers receive, and nothing requires that. The one-argument RemoveAllNamespaces therefore stays and passes false to a two-argument overload. I prefer an overload to an optional parameter because the existing signature remains intact, so a subclass that hands the method to Select as a method group, as this class itself does today, still has a one-parameter method to bind to.

With false, the attribute content is null. XElement ignores null content, which CreateElement already relies on to leave out optional tags, so both branches build what they build now. The recursion changes from a method group to a lambda because the flag has to travel down with each child; otherwise only the attributes of the root would survive.

The leaf branch needs some care, since it sets Value after construction. The Value setter on XElement replaces the child nodes and leaves attributes alone, so passing the attributes to the constructor and then setting Value keeps both. An empty leaf such as a status tag with code="0" and no text keeps its attribute and still has an empty string as its value.

Copying attributes has two traps. The first is namespace declarations, which LINQ to XML also exposes as attributes. Carrying those over would bring back what the method is there to remove, and a default declaration reduced to a plain xmlns attribute would contradict an element that now has no namespace. CopyAttributes filters them out with IsNamespaceDeclaration.

The second trap is a collision. An element may legally carry both type="sale" and a prefixed type from another namespace, and once the prefixes are gone the two share a name. Adding both to one XElement throws an InvalidOperationException, so a valid response would fail during cleaning. I group by local name and keep one attribute per group: the unqualified one if there is one, since it belongs to the element itself, otherwise the first in document order. For that example the result is type="sale" whichever comes first. This loses the qualified value, so the comment on the helper states the rule.

For reading, RetrieveAttribute follows RetrieveElement: it takes the tag name and the containing element, adds the attribute name, and looks only at direct children. A missing tag gives null, and a missing attribute gives null as well, because the explicit string conversion of a null XAttribute is null. An attribute that is present but empty gives an empty string, so null always means absence. An attribute on the container itself needs no helper, as the serializer already holds that XElement and can call Attribute on it. The grouping and filtering come from System.Linq, which is already imported; the return type of the helper and the local variable that holds its result are the only reasons for adding System.Collections.Generic.

Tests would go through a small subclass, since these members are protected. They should pin that the one-argument call still yields no attributes at any depth, and that the new call keeps them on the root, on a nested container and on a leaf together with its text. They should also cover a default and a prefixed namespace declaration both being dropped, the type collision in both orders, and the three outcomes of RetrieveAttribute: a value, an empty string and null for either kind of absence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using IxreVio.MobileCore.Models;
@@ -64,21 +65,53 @@
         }
 
         /// <summary>
-        /// Removes all namespaces from the xml
+        /// Removes all namespaces and attributes from the xml
         /// </summary>
         /// <param name="xmlDocument">The XML document to remove namespaces</param>
         protected static XElement RemoveAllNamespaces(XElement xmlDocument)
         {
+            return RemoveAllNamespaces(xmlDocument, false);
+        }
+
+        /// <summary>
+        /// Removes all namespaces from the xml, optionally keeping the attributes
+        /// </summary>
+        /// <param name="xmlDocument">The XML document to remove namespaces</param>
+        /// <param name="keepAttributes">True to keep the attributes under their local names.</param>
+        /// <returns>The XML without namespaces.</returns>
+        protected static XElement RemoveAllNamespaces(XElement xmlDocument, bool keepAttributes)
+        {
+            // XElement ignores null content, so no attributes are added unless requested.
+            IEnumerable<XAttribute> attributes = keepAttributes ? CopyAttributes(xmlDocument) : null;
+
             if (xmlDocument.HasElements)
             {
-                // Only element names are rebuilt, so every attribute is dropped and tag lookups
-                // can use plain local names.
-                return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(RemoveAllNamespaces));
+                // Elements are rebuilt from their local names, so tag lookups can use plain names.
+                return new XElement(
+                    xmlDocument.Name.LocalName,
+                    attributes,
+                    xmlDocument.Elements().Select(child => RemoveAllNamespaces(child, keepAttributes)));
             }
 
             // Leaf elements keep their text value. Mixed text beside child elements is lost,
             // because only the children are copied.
-            return new XElement(xmlDocument.Name.LocalName) { Value = xmlDocument.Value };
+            return new XElement(xmlDocument.Name.LocalName, attributes) { Value = xmlDocument.Value };
+        }
+
+        /// <summary>
+        /// Copies the attributes of an element under their local names, without namespace declarations
+        /// </summary>
+        /// <param name="element">The element to copy the attributes from.</param>
+        /// <returns>The copied attributes.</returns>
+        private static IEnumerable<XAttribute> CopyAttributes(XElement element)
+        {
+            // Attributes from different namespaces can share a local name, which XElement rejects.
+            // The unqualified attribute wins, otherwise the first one in document order.
+            return element.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .GroupBy(attribute => attribute.Name.LocalName)
+                .Select(matches => matches.FirstOrDefault(match => match.Name.Namespace == XNamespace.None) ?? matches.First())
+                .Select(attribute => new XAttribute(attribute.Name.LocalName, attribute.Value));
         }
 
         /// <summary>
@@ -101,5 +134,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Retrieves the value of an attribute on the specified tag
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="xml">The XML to search, cleaned with its attributes kept.</param>
+        /// <returns>Null if the element or the attribute did not exist</returns>
+        protected static string RetrieveAttribute(string tagName, string attributeName, XElement xml)
+        {
+            XElement containingElement = xml.Element(tagName);
+
+            // Converting a missing attribute to a string yields null.
+            return containingElement == null ? null : (string)containingElement.Attribute(attributeName);
+        }
     }
 }
